In the list dialog, once the user moves the highlight, nothing shows which entry is actually in force. The title line above the list should also name the current setting, shortened with an ellipsis if too long, so users can compare before committing.

When the dialog opens with a non-empty list, the parameter's Value is cast to an index and assigned to m_listSel.SelectedIndex. That highlight is the only sign of the value in force, and it is also the cursor the user moves. After one arrow key or click the original setting can no longer be told from the screen, and the only safe way back is to cancel and reopen. Both the card buttons and the function buttons open this dialog, so the gap appears in both places.

I want the current entry's name next to the title, where it stays put while the highlight moves. A separate label would need new designer code and a place in the layout, and marking the item inside the list would alter the entry text, which the list box may hand on elsewhere. Appending to m_lblTitle avoids both. I take the name from listNames with the same index that drives the preselection, so the two cannot disagree and I do not depend on when the data binding refreshes the list box text.

With entries Slow, Normal and Fast, a Value of 2 and a label reading Mode, the present lines highlight Fast and leave the label at Mode. The new lines highlight Fast as well and make the label read Mode (current: Fast), which remains after the user moves to Slow. A Value of -1 clears the selection today without an exception. It still does, and the label gets no suffix because no entry is in force. An empty list never reaches this code.

Entry names can contain an ampersand, which a label normally treats as a mnemonic prefix, so I double it to show the name as the list does. Long names could overrun the label, so I turn on AutoEllipsis. Because the suffix is appended, the label must hold the plain title each time initialize gets here; that has to be checked for a repeated call, as does any subclass that sets its own title. A test should pin the label text for Values 2 and -1, for a name with an ampersand, and after the selection moves.

@@ -205,10 +205,26 @@
 				// Preselection happens only for a non-empty list; the parameter's Value is cast to
 				// an index, so a Value of 2 selects the third entry.
 				if (itemsList.Count > 0)
-					m_listSel.SelectedIndex = (Int32)m_Param.Value;
+				{
+					int current = (Int32)m_Param.Value;
+					m_listSel.SelectedIndex = current;
+					// A Value of -1 selects nothing, so there is no current entry to show.
+					if (current >= 0)
+						ShowCurrentEntry(listNames[current]);
+				}
 			}
 			// The base initialization runs after the list has been populated.
 			base.initialize();
+		}
+		//------------------------------------------------------------------------------
+		// Appends the entry in force to the title label, so that it stays readable while the
+		// selection moves.
+		private void ShowCurrentEntry(string entryName)
+		{
+			// The label would take a single '&' as a mnemonic prefix; the list box shows it as is.
+			string shownName = entryName.Replace("&", "&&");
+			m_lblTitle.AutoEllipsis = true;
+			m_lblTitle.Text += " (current: " + shownName + ")";
 		}
 		//------------------------------------------------------------------------------
     	protected virtual ReturnStatus SetParameter()
